Rows read through the extension helpers lose data when a result set has columns without a name. Some databases leave an unaliased expression, such as COUNT(*) or SUM(Price), with an empty column name. The dynamic row then gets one member named by an empty string. That member cannot be reached through dynamic member syntax, and every further unnamed column is silently dropped as a duplicate. Each unnamed column should instead get a stable, usable name taken from its position, such as Column1. The naming should be the same for dynamic rows and for data tables, so that the two readings of one query agree.

RowToDynamic walks the columns and stores each value under reader.GetName(i), unless a member of that name already exists. That check exists for the joined SELECT * case, where the first table's column should win. It treats an empty name like any other name. When the database returns an empty name for an unaliased expression, the first such column becomes a member keyed by "", and every later unnamed column fails the ContainsKey test and is skipped. The caller cannot write row.something to reach the first value and cannot get the others at all.

Take SQL Server and SELECT COUNT(*), SUM(Price) FROM Items, where both names come back empty. The row today holds only { "" = 12 }, and the sum is lost. Once unnamed columns are named by position, the same row holds { Column1 = 12, Column2 = 340.5 }. For SELECT Id, COUNT(*) ... the result is { Id = 1, Column2 = 3 }. The number follows the ordinal, so the name does not shift when other columns gain or lose aliases.

ToDataTable does not use a fixed name here either. It passes the empty name to table.Columns.Add, and the DataTable probably invents its own default name from the current column count. That works, but it follows a rule of its own. The same query could label things differently in the two outputs, and a caller who switches from one helper to the other would find different keys. I want one rule for both, so I am adding a small private extension, ColumnName. It returns reader.GetName(index), or "Column" plus the one-based position when the name is null or empty.

I use the one-based position because Column1 reads naturally and matches what people expect from a data table. I test with string.IsNullOrEmpty, not IsNullOrWhiteSpace. A name of only spaces can be a deliberate quoted alias, and renaming it would change results that work today. I keep the helper private so it adds nothing to the public surface of the class.

In ToDataTable the duplicate loop currently rebuilds each candidate as reader.GetName(i) + n. That has to change as well, or an unnamed column hitting a collision would go back to being an empty base. The loop now keeps the resolved base in a local and appends the counter to that. The existing comment about Id and Id1 stays true. I add one line beside it saying how unnamed columns are named. I name the local field, not name, because name is already the method's table-name parameter.

RowToDynamic also calls GetName twice per column. Resolving the name once into a local removes the double lookup and ensures the same string is tested and stored. Its summary now has to mention the unnamed-column rule, because the behaviour it describes has changed. EnumerateReader goes through RowToDynamic, so it gets the fix at no extra cost. Map and ToDynamic do not read column names from a reader and stay as they are.

One edge case remains: a generated name can collide with a real column. Suppose a query returns a real column named Column2 first and an unnamed column second. RowToDynamic keeps the real Column2 by the existing first-wins rule and drops the unnamed one, the same outcome as any duplicate name. ToDataTable runs the resolved base through its counter and names the unnamed column Column21. Both behaviours follow rules the code already states, so I leave them alone rather than adding a special case. Results whose columns are all named produce exactly the keys and table columns they produce today.

Tests should use a stub IDataReader that returns empty names. For two unnamed columns, RowToDynamic should give members Column1 and Column2 with the right values, and ToDataTable should give table columns with the same names. A mixed case should keep real names untouched and number only the unnamed column by its ordinal. A collision case should pin the Column21 outcome in the table and the first-wins outcome in the dynamic row. A reader returning null from GetName should be treated like an empty name.

@@ -30,11 +30,13 @@
             var table = new DataTable(name);
 
             // A name that stands twice gets a number, as Id and Id1, since a table holds each name once.
+            // A column the database leaves without a name, as an unaliased COUNT(*), is called after its position, as Column1.
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                var column = reader.GetName(i);
+                var field = reader.ColumnName(i);
+                var column = field;
                 for (var n = 1; table.Columns.Contains(column); n++)
-                    column = reader.GetName(i) + n;
+                    column = field + n;
 
                 table.Columns.Add(column, reader.GetFieldType(i));
             }
@@ -61,6 +63,8 @@
         /// <summary>
         /// Copies the current row of a reader into a dynamic object; DBNull becomes null, and a name
         /// that stands twice (a joined <c>SELECT *</c>) keeps its first column, from the first table.
+        /// A column without a name (an unaliased expression) is called after its position counted
+        /// from one, as <c>Column1</c>, so that no value is lost under an empty member name.
         /// </summary>
         /// <param name="reader">Reader positioned on a row.</param>
         /// <returns>Dynamic object with one member per column.</returns>
@@ -70,10 +74,26 @@
             var members = (IDictionary<string, object>)result;
 
             for (int i = 0; i < reader.FieldCount; i++)
-                if (!members.ContainsKey(reader.GetName(i)))
-                    members[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            {
+                var column = reader.ColumnName(i);
+                if (!members.ContainsKey(column))
+                    members[column] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the name of a column of a reader; a column the database leaves without a name, as an
+        /// unaliased expression, is called after its position counted from one, as Column1.
+        /// </summary>
+        /// <param name="reader">Reader holding a result set.</param>
+        /// <param name="index">Zero based ordinal of the column.</param>
+        /// <returns>The name of the column, never null or empty.</returns>
+        private static string ColumnName(this IDataReader reader, int index)
+        {
+            var name = reader.GetName(index);
+            return string.IsNullOrEmpty(name) ? "Column" + (index + 1) : name;
         }
 
         /// <summary>Maps a row or object onto a new instance of a type through the type's map.</summary>
